The incoming-call prompt waits forever. If nobody is at the desk, the caller is never turned away and the ringing feedback never stops. Nothing shows how long the prompt will stay either. A fast double click, or clicking accept after reject, also acts on the same call twice.

The prompt should reject the call by itself after a fixed time, and the reject button should count down the seconds left. Only the first response, whether from a click or from the timeout, should act on the call. If answering or rejecting throws, the user should still be able to try again by hand.

Today the prompt does three things. It shows the caller's name in lblName and stores the IPhoneCall. Its two click handlers each call StopRectangleFocus and StopSoundPlayer, then Answer or Reject inside a try that shows any exception in a message box. Nothing ever acts on the call unless a person clicks. An unattended prompt therefore rings on the desk, and the caller hears ringback, for as long as the far end is willing to wait. The constructor comment says the call is kept only so the button handlers can act on it. That is exactly the gap.

The second weakness is that the handlers are stateless. Nothing records that a response was already given. Both buttons stay enabled after a click. A double click on accept calls Answer twice, and the second call most likely throws and raises a confusing message box. Clicking reject after accept would try to reject a call that is already in progress. Once a timeout also exists, the problem gets worse: a timer tick and a click could both reach the call.

I want one path that every response goes through. Both click handlers become one-line calls into a private Respond(bool accept). That method holds the shared sequence: stop the feedback, touch the call, report a failure. It is guarded by a responded flag. The existing order, with feedback stopped before the call is touched, is kept, and the comment explaining it moves into Respond with its wording widened to cover both Answer and Reject. Before it touches the call, Respond stops the countdown and disables both buttons. A second click then has nothing to press, and a late tick has nothing left to fire. Even if an event still slips through, the flag returns early.

For the timeout I use a System.Windows.Forms.Timer with a one-second interval. The file already imports System.Windows.Forms, and a forms timer ticks on the UI thread. That matters because the tick ends in Respond, which touches controls and may show a MessageBox. A System.Timers or System.Threading timer would need marshalling back to the UI thread for no gain. I write the type fully qualified both in the field and in InitializeComponent. That matches the designer style in that method and avoids any clash with another Timer type pulled in by the other namespace imports.

The form already has a components field, and Dispose already disposes it when it is not null, but nothing ever creates it. I create a Container at the top of InitializeComponent and construct the timer with it. The existing Dispose then tears the timer down without any change to that method. This also follows the usual designer convention for non-visual components. The interval and the Tick wiring go into their own commented block after the btn_reject setup, in the same layout as the button blocks.

The countdown length is a private constant, AUTO_REJECT_SECONDS, set to 30. The remaining time is an int field, secondsLeft. The constructor sets it to the constant, writes the first caption, and starts the timer. I start it at construction rather than when the form is shown. By the time this prompt is built, the call is probably already ringing at the far end, so the wait has already begun from the caller's side. Starting later would only make the caller wait longer.

Each tick decrements secondsLeft. If the result is zero or less, the tick calls Respond(false) and returns. Otherwise it refreshes the caption. With the value 30, the caption goes from "REJECT (30)" at construction to "REJECT (29)" after the first tick. After the 29th tick it reads "REJECT (1)". On the 30th tick secondsLeft becomes 0, and Respond(false) calls call.Reject exactly as a reject click would. Under the present code the same 30 seconds pass with the button still reading "REJECT" and the call still ringing, with no end in sight.

The caption is built from a REJECT_TEXT constant holding the same "REJECT" the designer block sets, formatted as "{0} ({1})". When a response is given, Respond puts the plain REJECT_TEXT back, so a disabled button does not keep a stale number on it. MainSideButton draws its own text and icon. Setting Text on a Control should raise a repaint through the usual text-changed path, but I also call Invalidate after each caption change so the count visibly moves. Invalidate is plain Control behaviour and costs nothing.

A failure from Answer or Reject needs care. Today the exception is shown and both buttons stay live, so the user can click again. I keep that recovery. In the catch, responded goes back to false and both buttons are enabled again before the message box is shown. I deliberately do not restart the timer there. If an automatic reject fails and the timer restarts with secondsLeft already at zero, the next tick would reject again immediately and raise another message box every second. After a failure the prompt is back in the user's hands with no countdown. The ringing feedback also stays stopped, as it already does today after a failed click.

The message box in the catch is modal. Because the timer was stopped at the start of Respond, no tick can re-enter while it is open. The flag and the disabled buttons also keep the form from being driven twice while Answer or Reject runs. This gives a simple rule: each call to Respond either leaves the form answered or rejected, or leaves it exactly as a person would find it after a failed click today.

Some things stay as they are. The form does not close itself after a response. Closing is probably handled by whoever opens the prompt, reacting to the call's state. This prompt's text and layout appear to be shared with the in-call and notification forms, and I leave that arrangement alone. The constructor signature, the button names, their click handler names, locations, sizes, tab indexes and z-order calls are unchanged. The existing comment on InitializeComponent about the child-index order therefore stays true. The file comment and the constructor comment are widened to describe the countdown and the single-response rule, since "kept only so the button handlers can act on it" would no longer be accurate.

Two edge cases have to hold. A click in the last second, before the final tick, must win cleanly. Respond stops the timer first, so the pending tick never runs, and if it somehow does, the flag turns it away. The other is a click on reject after accept has already succeeded. The button is disabled by then, and even a programmatic click would return early, so Reject is never called on a call that was just answered.

A test should cover these cases. It should build the form with a fake IPhoneCall that counts Answer and Reject calls. Clicking accept twice should call Answer exactly once. Clicking accept and then reject should leave Reject at zero. After 30 simulated ticks, Reject should be called once, and the reject button should read "REJECT (30)" at the start, "REJECT (1)" before the last tick and "REJECT" after it. A fake whose Reject throws should leave both buttons enabled with the timer stopped. That is easiest to check by simulating the final tick and confirming that further ticks do not call Reject again.

@@ -2,6 +2,9 @@
  * Shows an incoming-call prompt with the caller's name and accept and reject buttons. Each button
  * first stops the ringing feedback inherited from the base form, then answers or rejects the
  * stored call. Any exception from the call is shown in a message box.
+ * If nobody responds within AUTO_REJECT_SECONDS the call is rejected automatically, and the
+ * remaining seconds are shown on the reject button. Only the first response acts on the call;
+ * if that response throws, the buttons come back so the user can try again by hand.
  */
 namespace POPs.PBX.Forms
 {
@@ -25,46 +28,80 @@
         private IContainer components;
         private MainSideButton btn_reject;
         private MainSideButton btn_accept;
+        private System.Windows.Forms.Timer tmr_autoReject;
+
+        // Seconds an unanswered prompt keeps ringing before the call is rejected on its own.
+        private const int AUTO_REJECT_SECONDS = 30;
+        private const string REJECT_TEXT = "REJECT";
+        private int secondsLeft;
+        private bool responded;
 
         /// <summary>
-        /// The call is kept only so the button handlers can act on it later.
+        /// The call is kept so the button handlers and the auto-reject countdown can act on it later.
+        /// The countdown starts as soon as the prompt is built, since the call is already ringing.
         /// </summary>
         public F_ComingRequest(IPhoneCall call, string customer)
         {
             this.InitializeComponent();
             this.lblName.Text = customer;
             this.call = call;
+            this.secondsLeft = AUTO_REJECT_SECONDS;
+            this.UpdateRejectCaption();
+            this.tmr_autoReject.Start();
         }
 
         private void btn_reject_click(object sender, EventArgs e)
         {
-            // Feedback stops before Reject, so it ends even when Reject throws.
+            this.Respond(false);
+        }
+
+        private void btn_accept_Click(object sender, EventArgs e)
+        {
+            this.Respond(true);
+        }
+
+        /// <summary>
+        /// Answers or rejects the call once. The countdown stops and both buttons are disabled
+        /// before the call is touched, so a second click or a late tick cannot act again.
+        /// If the call throws, the buttons come back so the user can try again by hand.
+        /// </summary>
+        private void Respond(bool accept)
+        {
+            if (this.responded)
+            {
+                return;
+            }
+            this.responded = true;
+            this.tmr_autoReject.Stop();
+            this.btn_accept.Enabled = false;
+            this.btn_reject.Enabled = false;
+            this.btn_reject.Text = REJECT_TEXT;
+            this.btn_reject.Invalidate();
+
+            // Feedback stops before the call is touched, so it ends even when the call throws.
             StopRectangleFocus();
             StopSoundPlayer();
             try
             {
-                this.call.Reject();
+                if (accept)
+                {
+                    this.call.Answer();
+                }
+                else
+                {
+                    this.call.Reject();
+                }
             }
             catch (Exception ex)
             {
+                // The countdown is not restarted: a failed automatic reject must not retry every second.
+                this.responded = false;
+                this.btn_accept.Enabled = true;
+                this.btn_reject.Enabled = true;
                 MessageBox.Show(ex.Message);
             }
         }
 
-        private void btn_accept_Click(object sender, EventArgs e)
-        {
-            StopRectangleFocus();
-            StopSoundPlayer();
-            try
-            {
-                this.call.Answer();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -72,6 +109,23 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void tmr_autoReject_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                this.Respond(false);
+                return;
+            }
+            this.UpdateRejectCaption();
+        }
+
+        private void UpdateRejectCaption()
+        {
+            this.btn_reject.Text = string.Format("{0} ({1})", REJECT_TEXT, this.secondsLeft);
+            this.btn_reject.Invalidate();
         }
 
         /// <summary>
@@ -80,8 +134,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(F_ComingRequest));
+            this.components = new System.ComponentModel.Container();
             this.btn_accept = new POPs.CustomCtrl.MainSideButton();
             this.btn_reject = new POPs.CustomCtrl.MainSideButton();
+            this.tmr_autoReject = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             // 
             // btn_accept
@@ -138,6 +194,12 @@
             this.btn_reject.Click += new System.EventHandler(this.btn_reject_click);
 
             // 
+            // tmr_autoReject
+            // 
+            this.tmr_autoReject.Interval = 1000;
+            this.tmr_autoReject.Tick += new System.EventHandler(this.tmr_autoReject_Tick);
+
+            // 
             // F_ComingRequest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
